Playing from the text host means guessing the internal names of scene objects. A wrong guess only gets "no X to tap here", and nothing shows which objects a tap or drag can reach right now. When two objects share a name, only the first can ever be tapped. Add a command that lists the touchable objects of the current view, optionally narrowed by part of a name, and numbers them so tap and drag can name an object as "#n". The command help should mention both. Existing names, commands and messages must keep working as they do.

The host reaches scene objects only by exact name. `ScreenPoint` walks `EngineHost.Objects` and skips anything whose name differs or that is not `activeInHierarchy`. It returns the screen point of the first remaining object with an enabled collider, checking the 2D collider through the UI camera before the 3D collider through `Camera.main`. `Tap` and `Drag` both rest on it. When it returns null, the player gets "no " + name + " to tap here", or "no " + name + " here" for a drag. That message is the same whether the name was misspelt, belongs to a closed drawer, or simply does not exist in this scene.

The trouble is discovery. The snapshot shows the screen, the close-up, the buttons the `Press` command knows, the items and the part lines, but it never shows a scene object a tap could hit. The player has to know names such as a shelf's close-up object in advance. There is a second gap that follows from how `ScreenPoint` searches. Because it returns the first match, a later active object with the same name and an enabled collider can never be tapped or dragged, even though it is on screen.

What I want is an "objects" command. It walks the same `EngineHost.Objects` sequence under the same rules: active, and a collider that would give a point. It prints one numbered line per object. Words after the command narrow the list to names that contain them, ignoring case. The numbers are remembered, and "tap #3" or "drag #1 #4" then act on those objects. This fixes both the guessing and the unreachable duplicates, and it keeps the rule that what is listed is exactly what a tap can reach.

To keep that rule honest, I pull the collider check out of `ScreenPoint` into a small `Touch` method that takes one `GameObject`. It keeps the existing order: an enabled 2D collider through `Manager.ui_camera`, then an enabled 3D collider through `Camera.main`, otherwise null. `ScreenPoint` keeps its loop over names and calls `Touch` per object, so name lookups behave exactly as before. The new listing calls the same `Touch`, so it cannot drift from what tapping does. I considered a separate listing that filters on `Collider2D` and `Collider` itself. That would copy the camera choice a second time, and the comment about props keeping their 2D collider disabled would then have to be true in two places.

The remembered numbers live in a `listed` field of `GameObject`s, in listing order. The order matters. The listing walks `EngineHost.Objects` in the order `ScreenPoint` searches, so the first object of a given name in the list is the one a tap by that name would pick. I track the first number under each name in a dictionary. A later object of the same name gets ", same name as #k" on its line, which tells the player it can only be reached by its number.

Resolving "#n" goes into a `Listed` helper. It returns the n-th listed object when the text is "#" followed by a number from 1 to `listed.Count`, and null otherwise. `ScreenPoint` asks it first. If it finds an object, that object is used only while it is still active, and `Touch` still decides whether it has an enabled collider. A drawer listed as #2 that has since been put away therefore gives "no #2 to tap here", the same message an unknown name gets. If the text is not of that form, or the number is out of range, the usual name search runs. So a scene object whose name happened to start with "#" would still be found by name whenever no listing claims that number. Since `Drag` resolves both ends through `ScreenPoint`, it gets "#n" for free, and its message stays "no " + the first missing name + " here".

The numbers belong to one scene. `Load` replaces `Manager` and, through `SceneBuilder.Build`, resets the engine. So `Load` also empties `listed`. That covers the constructor, and it covers the scene change `Settle` builds after a tap leads elsewhere. A fresh "objects" listing also empties the list first, even when nothing matches, so stale numbers never survive a listing that found nothing.

Each line carries what the player needs to act on it. It gives the number and name, whether the touch goes through the UI camera or the scene camera, and the screen point rounded to whole pixels with `Math.Round`. I avoid engine helpers the file does not already use. Besides the same-name mark, three flags can follow. ", press back" or ", press place 2" appears when the object is one of the buttons `Press` knows, found by a `PressName` helper that looks in `Buttons()`, then in `Manager.ui.map.move_btns`, then in `Manager.item.slots`. Those last two are indexed elsewhere in the file to give a `GameObject`, so `ToList().IndexOf` works on them. ", faded" appears when `Visible` says an NGUI parent has alpha at or below zero; `Press` refuses such a button, so that is worth knowing first. ", behind camera" appears when the screen point's z is negative, since `WorldToScreenPoint` gives negative depth for points behind the camera.

Take "tap #2" as an example. Today `ScreenPoint` looks for an object literally named "#2", finds none, and the player gets "no #2 to tap here". With the change, after "objects Drawer" has listed, say, "#1 A_Drawer (scene 410, 220)" and "#2 A_Drawer (scene 410, 260), same name as #1", the tap lands on the second drawer at its own point. The first drawer remains what "tap A_Drawer" hits, as before.

A second example is a filter that matches nothing. "objects zzz" today falls to the default case, and the player gets the long command help. With the change, the listing comes back empty and the handler returns "nothing named like zzz to touch here". Plain "objects" in a view with nothing touchable gives "nothing to touch here". Either message goes through the usual error path in `Do`, so `Settle` still runs after it. A successful listing writes its lines straight into `output`, the way `Menu` reports files it wrote, and then `Settle` appends whatever changed.

The filter is the remaining words joined with single spaces, like the tap name, so a name holding a space can be matched. With no words the filter is the empty string, and `IndexOf` with an empty string always returns 0, so everything is listed. The match uses `StringComparison.OrdinalIgnoreCase`, so "drawer" finds names written with a capital D.

Callers keep what they get today. Tapping by a real name goes through the same loop and the same collider rules, so the "no ... to tap here" messages the stage tests expect for closed drawers, shelves and stage buttons are unchanged. The only visible text difference outside the new command is the default help line. It now advertises "objects [part of name]" and shows "#n" as an alternative in the tap and drag usage. The rest of that line keeps its wording. The class summary, the `ScreenPoint` summary, the tap comment and the drag summary are widened to mention numbers, so none of them goes stale.

A test should pin down four things. "objects" lists an object that "tap <name>" can reach, and "tap #1" has the same effect as tapping it by name. A second object of the same name gets the "same name as" mark, and tapping its number reaches it rather than the first. After a scene change, "tap #1" gives "no #1 to tap here". A filter matching nothing gives the "nothing named like" message. On the stage select, a locked stage button with its 2D collider disabled should not appear in the list, which matches the existing expectation that tapping it finds nothing.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Holds the live scene's manager and the last value reported for each line of the view. After
-/// every command only new or changed lines are reported.
+/// every command only new or changed lines are reported. It also keeps the numbered list of
+/// touchable objects given by the last "objects" command.
 /// </summary>
 public class Player
 {
@@ -29,6 +30,12 @@
 	/// again, which is what "look" and a scene load do.
 	/// </summary>
 	Dictionary<string, string> shown = new Dictionary<string, string> ();
+	/// <summary>
+	/// The objects numbered by the last "objects" command, in the order listed. "#n" in tap or drag
+	/// stands for the n-th of them, counting from 1. Emptied on every Load, because the numbers
+	/// belong to the scene they were listed in.
+	/// </summary>
+	List<GameObject> listed = new List<GameObject> ();
 	// The line the text is on (the engine's own state, read as a debugger would).
 	static readonly FieldInfo text_num = typeof (GameEngine).GetField ("text_num", BindingFlags.Instance | BindingFlags.NonPublic);
 
@@ -46,6 +53,8 @@
 		// Build resets the engine and the audio log before building, so objects and sounds of the
 		// previous scene do not carry over.
 		Manager = SceneBuilder.Build (scene);
+		// Numbers from an earlier listing would point at objects of the old scene.
+		listed.Clear ();
 	}
 
 	// Runs one command and returns what the player now sees that changed.
@@ -66,6 +75,7 @@
 		// Each handler returns null on success or a message for the player. The message is printed
 		// before the lines Settle adds.
 		switch (words [0]) {
+		// "tap #n" and "drag #n #m" name objects by their number in the last "objects" list.
 		case "tap": error = Tap (string.Join (" ", words.Skip (1))); break; // a name may hold a space ("Up_Case_01 _Close")
 		// Fewer than two names gives the usage text instead of a drag.
 		case "drag": error = words.Length > 2 ? Drag (words [1], words [2]) : "drag <object> <onto object>"; break;
@@ -78,9 +88,12 @@
 		case "pause": EngineHost.Pause (true); break;
 		case "resume": EngineHost.Pause (false); break;
 		case "look": shown.Clear (); break;
+		// "objects" lists everything a tap or drag can reach; the words after it narrow the list to
+		// names holding them. With no words the filter is "", which every name holds.
+		case "objects": error = Objects (string.Join (" ", words.Skip (1)), output); break;
 		// An unknown command still reaches Settle below, so anything the engine did meanwhile is
 		// reported.
-		default: error = "commands: tap <object>, drag <object> <onto>, press <tap|back|close|left|right|map|place N|item N|hint|menu|next>, call <Method|field.Method|object.Method> [N|word], menu <object|asset> <item>, wait N, pause, resume, look, quit"; break;
+		default: error = "commands: tap <object|#n>, drag <object|#n> <onto|#n>, press <tap|back|close|left|right|map|place N|item N|hint|menu|next>, call <Method|field.Method|object.Method> [N|word], menu <object|asset> <item>, objects [part of name], wait N, pause, resume, look, quit"; break;
 		}
 		if (error != null) output.Add (error);
 		// Settle runs even after an error message, so engine errors, part events and sounds are
@@ -204,6 +217,18 @@
 		};
 	}
 
+	// The Press command for this object when it is one of the buttons Press knows: "back",
+	// "place 2", "item 0" and so on. Null otherwise.
+	string PressName (GameObject obj)
+	{
+		string key = Buttons ().Where (b => b.Value == obj).Select (b => b.Key).FirstOrDefault ();
+		if (key != null) return key;
+		int place = Manager.ui.map.move_btns.ToList ().IndexOf (obj);
+		if (place >= 0) return "place " + place;
+		int item = Manager.item.slots.ToList ().IndexOf (obj);
+		return item >= 0 ? "item " + item : null;
+	}
+
 	// Shown: active, and no widget above it faded out (NGUI's alpha passes down to the children).
 	static bool Visible (GameObject obj)
 	{
@@ -216,7 +241,45 @@
 		return true;
 	}
 
-	// A pointer press and release on the object, through the engine.
+	/// <summary>
+	/// Lists every active object a tap or drag can reach, in the order ScreenPoint searches them, and
+	/// numbers them for "#n". With a filter, only names holding it (in any case) are listed. Each
+	/// line tells the camera the touch goes through and the screen point. When they apply, it also
+	/// tells an earlier object of the same name, the Press command for the same button, a faded
+	/// widget, or a point behind the camera.
+	/// </summary>
+	string Objects (string filter, List<string> output)
+	{
+		// A new listing replaces the old numbers, even when it finds nothing.
+		listed.Clear ();
+		// Name to the number it was first listed under. By name, ScreenPoint always takes the first,
+		// so a later object of the same name is reachable only by its number.
+		Dictionary<string, int> first = new Dictionary<string, int> ();
+		foreach (GameObject obj in EngineHost.Objects) {
+			if (!obj.activeInHierarchy || obj.name.IndexOf (filter, StringComparison.OrdinalIgnoreCase) < 0) continue;
+			Vector3? pos = Touch (obj);
+			if (pos == null) continue;
+			listed.Add (obj);
+			Collider2D col2d = obj.GetComponent<Collider2D> ();
+			string line = "#" + listed.Count + " " + obj.name + " (" + (col2d != null && col2d.enabled ? "ui" : "scene")
+				+ " " + (int)Math.Round (pos.Value.x) + ", " + (int)Math.Round (pos.Value.y) + ")";
+			int earlier;
+			if (first.TryGetValue (obj.name, out earlier)) line += ", same name as #" + earlier;
+			else first [obj.name] = listed.Count;
+			string press = PressName (obj);
+			if (press != null) line += ", press " + press;
+			// Press refuses a button that Visible reports as hidden, so this is worth knowing first.
+			if (!Visible (obj)) line += ", faded";
+			// WorldToScreenPoint gives a negative depth for a point behind the camera.
+			if (pos.Value.z < 0f) line += ", behind camera";
+			output.Add (line);
+		}
+		if (listed.Count == 0) return filter == "" ? "nothing to touch here" : "nothing named like " + filter + " to touch here";
+		return null;
+	}
+
+	// A pointer press and release on the object (named, or "#n" from the last listing), through the
+	// engine.
 	string Tap (string name)
 	{
 		Vector3? pos = ScreenPoint (name);
@@ -230,7 +293,7 @@
 
 	/// <summary>
 	/// Moves the pointer in ten even steps before releasing. From x 0 to x 10 the moves land at 1,
-	/// 2, …, 10, so the last move is exactly on the target.
+	/// 2, …, 10, so the last move is exactly on the target. Either end may be a name or "#n".
 	/// </summary>
 	string Drag (string name, string onto)
 	{
@@ -251,20 +314,43 @@
 	/// <summary>
 	/// Returns the screen point of the first active object with this name and an enabled collider.
 	/// An object with that name but no enabled collider is skipped, so a later one with the same
-	/// name can be chosen.
+	/// name can be chosen. "#n" instead picks the n-th object of the last "objects" list, as long
+	/// as it is still active and has an enabled collider; a number outside that list falls back to
+	/// the search by name.
 	/// </summary>
 	Vector3? ScreenPoint (string name)
 	{
+		GameObject numbered = Listed (name);
+		if (numbered != null) return numbered.activeInHierarchy ? Touch (numbered) : null;
 		foreach (GameObject obj in EngineHost.Objects) {
 			if (obj.name != name || !obj.activeInHierarchy) continue;
-			Collider col3d = obj.GetComponent<Collider> ();
-			Collider2D col2d = obj.GetComponent<Collider2D> ();
-			// The 2D collider is checked first, through the UI camera. Props keep theirs disabled,
-			// so they fall through to the 3D collider and the main camera.
-			if (col2d != null && col2d.enabled) return Manager.ui_camera.GetComponent<Camera> ().WorldToScreenPoint (col2d.bounds.center);
-			if (col3d != null && col3d.enabled) return Camera.main.WorldToScreenPoint (col3d.bounds.center);
-		}
-		return null;
+			Vector3? pos = Touch (obj);
+			if (pos != null) return pos;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Where a touch on this object lands, or null when it has no enabled collider. The 2D collider
+	/// is checked first, through the UI camera. Props keep theirs disabled, so they fall through to
+	/// the 3D collider and the main camera.
+	/// </summary>
+	Vector3? Touch (GameObject obj)
+	{
+		Collider col3d = obj.GetComponent<Collider> ();
+		Collider2D col2d = obj.GetComponent<Collider2D> ();
+		if (col2d != null && col2d.enabled) return Manager.ui_camera.GetComponent<Camera> ().WorldToScreenPoint (col2d.bounds.center);
+		if (col3d != null && col3d.enabled) return Camera.main.WorldToScreenPoint (col3d.bounds.center);
+		return null;
+	}
+
+	// The object "#n" stands for, or null when the name is not of that form or n is outside the
+	// last list.
+	GameObject Listed (string name)
+	{
+		int n;
+		if (!name.StartsWith ("#") || !int.TryParse (name.Substring (1), out n) || n < 1 || n > listed.Count) return null;
+		return listed [n - 1];
 	}
 
 	// A UI button, pressed as NGUI passes on a click: only while it is shown.
